The test for a login without a database promises that every try at the login reports the connection error, but it presses the login button only once and then cancels. A second try that gets past the check silently, shows nothing or shows another text would go unnoticed. The test should make a second try and require it to report the same error again.

The test `LoginWithoutDatabaseReportsErrorEachTry` deletes only the database file and leaves the folder and settings in place. Inside the login callback it clicks `button1` once, copies `ui.Messages` into `shown`, and cancels with `button2`. It then checks that `shown` holds the connection error text twice. The comment above the test says each try reports the error because the connection is closed. Only one try ever happens, though, so the test pins down neither claim. A bug where the first failed attempt leaves some state behind could slip through. The second attempt might then pass without a message, show a different text, or report nothing because an earlier failure was cached. The test would still pass.

The callback is the natural place to fix this, because the other login test already makes its retry inside the same callback while the form is open. I keep the snapshot after the first click and the existing equality check on it, so nothing that is asserted today gets looser. I add a snapshot before the first click and another after a second click on `button1`, and cancel only after that.

I do not know for sure how many messages one try produces. The expected array has two entries after a single click. Those two may both come from the click, or one may come from the start. So I do not hard-code "plus one". I measure the growth caused by the first click as the difference between the snapshot after it and the one before it. I require that growth to be positive. Then I require the second click to grow the list by the same amount, and every new entry must be exactly "Ошибка подключения к базе данных". This holds however the messages split between start-up and the click. It fails if the second try is quieter, noisier, or reports something else. The snapshots use `ToArray()` as the test already does, and the check is an index loop, so no new import is needed.

Here is an example. Suppose there is one message before the click and two after it. Today the test passes as soon as `shown` equals the two-entry array, whatever a second try would do. With the new lines, the second click must leave exactly three entries, and the third must be the error text. If the second try showed nothing, the list would stay at two and the length check fails. If it showed another text, the last entry would differ and the loop fails. If both messages came from the click, with none before, the second click must bring the list to four entries, and both new ones must be the error text.

The comment above the test stays accurate, but I sharpen it to say that the test now makes two tries and that the second one must fail the same way. This is a cheap guard against a first failure quietly changing what later attempts do.

@@ -49,6 +49,8 @@
         }
 
         // A database folder without the database: each try at the login reports the error (the connection is closed).
+        // Two tries are made, and the second must report exactly what the first did, so a failed try leaves nothing
+        // behind that lets a later one pass or stay silent.
         [Fact]
         public void LoginWithoutDatabaseReportsErrorEachTry()
         {
@@ -57,9 +59,25 @@
                 // Only the database file goes; the folder and the settings.ini pointing at it
                 // stay.
                 System.IO.File.Delete(ui.DbFolder + "shoestore.sqlite3");
-                string[] shown = null;
-                ui.Start(f => { Ui.Click(f, "button1"); shown = ui.Messages.ToArray(); Ui.Click(f, "button2"); });
+                string[] before = null, shown = null, again = null;
+                ui.Start(f =>
+                {
+                    before = ui.Messages.ToArray();
+                    Ui.Click(f, "button1");
+                    shown = ui.Messages.ToArray();
+                    // The retry happens on the same form, as the user would do after the error box.
+                    Ui.Click(f, "button1");
+                    again = ui.Messages.ToArray();
+                    Ui.Click(f, "button2");
+                });
                 Assert.Equal(new[] { "Ошибка подключения к базе данных", "Ошибка подключения к базе данных" }, shown);
+                // The first try must have reported something, and the second try reports the same amount of the
+                // same error.
+                int perTry = shown.Length - before.Length;
+                Assert.True(perTry > 0);
+                Assert.Equal(shown.Length + perTry, again.Length);
+                for (int i = shown.Length; i < again.Length; i++)
+                    Assert.Equal("Ошибка подключения к базе данных", again[i]);
             }
         }
     }
